Other participants on the message bus only hear from this terminal when it stops. Stopping publishes the terminal on the Terminals exchange with the started flag cleared. Starting the widget service sets the flag but never tells anyone, so nothing announces that the terminal is up until it goes down again. Starting should publish the terminal in its started state on the same exchange and route, so that start and stop are symmetric. If that announcement fails, the widget should still come up, and the failure should be logged.

Start shows the widget, pushes the saved configuration and wires up the subscriptions. Its last step is `_terminal.IsStarted = true`. Stop sets `_terminal.IsStarted = false` and then, through `_client?.Publish`, sends `_terminal` to `_exchange` (the fanout exchange "Terminals") with route key "registrations". So the bus sees the terminal object only once, at shutdown, with IsStarted false. A listener that tracks which terminals are live gets a "stopped" with no matching "started". The flag Start sets is only read locally, by Dispose, to decide whether Stop still has to run.

The gap is in Start itself. It already has everything needed to send the message: the same `_terminal` instance, the same `_exchange` and the same client getter. It just never sends it. I want Start to announce the terminal once the flag is true, using exactly the exchange, route key and payload type that Stop uses. That way a receiver sees two values of the same message and needs nothing new to read it.

The obvious shortcut is to copy the publish lambda from Stop into Start. That would leave two copies of the exchange and route key to keep in step. Instead I pull the publish into one private method, `PublishTerminalState`, that both Start and Stop call. The method publishes whatever state `_terminal` holds at that moment. The route key "registrations" becomes a private constant, so it is spelled once and the string value does not change. I keep the `_client?.` null-conditional inside the helper: `_client` is read from `_terminalService.MessageBusClient` on every use and can be null. The field's comment, which says Stop guards for that, now points at the helper. The class header comment also gains a sentence saying Start publishes the started state.

Ordering matters in Start. The announcement has to come after `_terminal.IsStarted = true`, otherwise the message would carry the stopped state. The existing comment says the flag is set last so that Dispose calls Stop only once Start has run this far. That stays true in effect: the flag is still set after all the subscriptions. The comment just needs rewording to say the flag precedes only the announcement, and why.

Failure handling differs between the two ends. Today Start cannot fail on the bus, because it never touches it. If I call Publish unguarded and the bus is unreachable, the exception would escape Start after the widget is shown and the subscriptions are made. The plugin would then probably treat start-up as failed. An announcement is not worth that, so the call in Start goes inside a try/catch that logs through `_logger?.Error` with the exception and carries on. `_terminal.IsStarted` stays true in that case, which matches the widget really running, and Dispose will still call Stop. Stop keeps its current behaviour and is not wrapped. Callers of Stop see no difference apart from the publish now living in a helper.

Edge cases. With no bus client, Start now calls the helper, which does nothing, exactly like Stop does today. The flag is still set and no error is logged, because nothing was thrown. With a client present, Start sends one message and Stop sends one message, so a full start/stop cycle yields two publishes instead of one. Because the helper always sends the live `_terminal`, anything else the service sets on it before Start ends goes out as well. That is the same object Stop already sends, so the payload format is unchanged.

An example with a working client. Start, then Dispose. Today the bus receives a single Terminal message on "Terminals"/"registrations" with IsStarted false, sent from Stop via Dispose. With the change it first receives that message with IsStarted true at the end of Start, then the same message with IsStarted false when Dispose runs Stop. A second example: Start while `MessageBusClient` is null. Today and afterwards nothing is published, IsStarted ends up true, and the widget is shown.

A third example covers a client whose Publish throws. Today Start is unaffected, since it does not publish. With the change, Start logs the error through the Error call in the catch, returns normally, and leaves IsStarted true. A later Stop through Dispose tries to publish again, and whatever it throws escapes as it always has.

Nothing outside this class needs to change. The class is registered as a single instance behind `IWidgetService`, and the interface's members (Start, Stop) keep their signatures. The helper and constant are private. The Dispose comment, which notes that the plugin's own stop may already have published the stop, is still accurate, because Stop's message is unchanged.

A test should pin down the following. With a fake `ITerminalService` whose `MessageBusClient` records publishes, Start produces exactly one publish to the "Terminals" exchange with route key "registrations", and the published terminal has IsStarted true at that moment. A following Stop produces a second publish with IsStarted false. With a client whose Publish throws, Start must not throw and IsStarted must be true afterwards. With a null client, Start and Stop must both complete without publishing anything.

@@ -2,9 +2,10 @@
  * Controls the plugin widget and its link to the terminal service's message bus. Start shows the
  * widget, reports it as active on ViewIsOrderChanged, pushes the saved configuration and
  * subscribes to configuration changes. StatusHandler then reacts to each changed value: it toggles
- * the widget when activePlugin flips and saves the rest. Stop marks the terminal stopped and
- * publishes it on the Terminals exchange, and Dispose calls Stop only while the terminal still
- * counts as started.
+ * the widget when activePlugin flips and saves the rest. Start finally marks the terminal started
+ * and announces it on the Terminals exchange; Stop marks the terminal stopped and publishes it on
+ * the same exchange and route, and Dispose calls Stop only while the terminal still counts as
+ * started.
  */
 using LazyCache;
 using Serilog;
@@ -46,10 +47,14 @@
         private readonly Terminal _terminal;
         /// <summary>
         /// Read from the terminal service on each use, so it can be null when no bus client exists;
-        /// Stop guards for that.
+        /// PublishTerminalState guards for that.
         /// </summary>
         private IPubSub _client => _terminalService.MessageBusClient;
         private readonly ExchangeDeclareConfig _exchange;
+        /// <summary>
+        /// Route key under which both the started and the stopped terminal state are published.
+        /// </summary>
+        private const string RegistrationsRouteKey = "registrations";
         /// <summary>
         /// Tracks whether the widget is shown; StatusHandler compares incoming activePlugin values
         /// with it to skip repeat toggles.
@@ -85,8 +90,18 @@
             _terminalService.TaskEvents.Subscribe((string message) => { _logger?.Information(message ?? ""); })
                 .DisposeWith(_disposable);
             _terminalService.SubscribeUpdateConfiguration<PluginConfiguration>(_configurationService.Save);
-            // Set last, so Dispose calls Stop only once Start has run this far.
+            // Set after all subscriptions, so Dispose calls Stop only once Start has run this far,
+            // and before the announce, so the published terminal carries the started state.
             _terminal.IsStarted = true;
+            try
+            {
+                PublishTerminalState();
+            }
+            catch (Exception ex)
+            {
+                // A failed announce must not undo a running widget; Stop still publishes the stop.
+                _logger?.Error(ex, "[D] Failed to publish started terminal state");
+            }
         }
 
         /// <summary>
@@ -136,10 +151,19 @@
         {
             _terminal.IsStarted = false;
             // With no bus client nothing is published, yet IsStarted is already false.
+            PublishTerminalState();
+        }
+
+        /// <summary>
+        /// Publishes the terminal in its current state on the Terminals exchange. With no bus client
+        /// nothing is sent; the caller has already set IsStarted either way.
+        /// </summary>
+        private void PublishTerminalState()
+        {
             _client?.Publish(p =>
             {
                 p.Exchange = _exchange;
-                p.RouteKey = "registrations";
+                p.RouteKey = RegistrationsRouteKey;
             }, _terminal);
         }
 
